The residence help panel describes the building only as it was when the panel opened. If the info is refilled while help is open, the text goes stale, and a store button hidden at full happiness never returns. Open help should follow the building on display, button included, and help that is due to open by itself should not appear once the building is no longer unhappy.

SetData takes a tile and stores it, but its only dealing with the help panel is to start AutoShowHelp when the panel is closed and happiness is 0 or less. The description text and the state of the store button are set inside ShowHelp, in the branch that runs when helpOn has just become true. If SetData runs again while the panel is open, nothing touches either of them. The window calls SetData(tile) on this component, probably again after something about the building changes, and that is when the player sees old advice.

The button has a second gap. ShowHelp calls btnToStore.SetActive(false) when happiness is at least 1, and no branch there turns it back on. Take a panel opened at happiness 1 and then refilled at 0.1. Today the text stays the one for 1 and the button stays hidden. Closing and reopening corrects the text, but the button is still missing, exactly when a trip to the store would help. With the new lines the refill sets the text for GetHappinessIndex(0.1) and calls SetActive(true) on the button. At 1 or more it is still hidden.

I want one place that fills the panel from the current tile, so I move the text and button state into FillHelp and call it both from ShowHelp on opening and from SetData when helpOn is true. Closing the panel on every refill would be simpler, but it would take away something the player is reading. Calling ShowHelp from SetData is wrong as well, because it toggles and would shut the open panel. The tutorial arrow stays in ShowHelp: MakeArrowForSprite probably creates a new object on each call, so running it on every refill could pile arrows on the button. Its conditions stay the same, with the happiness test now written out as below 1 since the branch it used to follow is gone.

The scheduled opening needs the same care. If SetData sees happiness 0 and then 0.6 before AutoShowHelp gets to ShowHelp, the panel today still pops up by itself over a building that no longer needs it. The new last branch calls StopAllCoroutines when the panel is closed and happiness is above 0, the same call ShowHelp already uses to drop a pending AutoShowHelp. A second SetData at 0 still starts another AutoShowHelp as now; the first one to reach ShowHelp cancels the rest, so the panel does not toggle shut.

A test should pin down three sequences: open at 1 and refill at 0.1, expecting new text and an active button; open at 0.1 and refill at 1, expecting the button hidden; and fill at 0 then at 0.6 straight away, expecting the panel to stay closed. It is also worth checking that a refill during the tutorial makes no additional arrow. One thing still has to be checked in the scene: whether anything else hides btnToStore for its own reasons, since opening help below full happiness now activates it.

@@ -134,8 +134,19 @@
 		}
 
 		// helpOn keeps the automatic help from toggling an already open panel shut.
-		if( !helpOn && tile.Happiness <= 0 )
+		// An open panel is refilled instead, so it always describes the tile on display.
+		if( helpOn )
+		{
+			FillHelp();
+		}else
+		if( tile.Happiness <= 0 )
+		{
 			StartCoroutine( AutoShowHelp() );
+		}else
+		{
+			// Help still pending from an unhappy state is no longer due.
+			StopAllCoroutines();
+		}
 
 		// Items for collect
 		for (int i = 0; i < 3; i++) {
@@ -175,6 +186,15 @@
 	}
 
 	//-------------------------------------------------
+	private void FillHelp()
+	{
+		Utilities.setText(lblHelpText, Localize.Text("house_happy_description"+Utilities.GetHappinessIndex(tile.Happiness) ));
+
+		// The store button is hidden at full happiness and comes back below it.
+		btnToStore.SetActive(tile.Happiness < 1);
+	}
+
+	//-------------------------------------------------
 	private void ShowHelp()
 	{
 		// Cancels a pending AutoShowHelp before toggling.
@@ -183,13 +203,11 @@
 		if( helpOn )
 		{
 			helpHappy.SetActive( true );
-			Utilities.setText(lblHelpText, Localize.Text("house_happy_description"+Utilities.GetHappinessIndex(tile.Happiness) ));
-
-			// The store button is hidden at full happiness. During the happy tutorial, on the
-			// tutorial's zero-happiness tile, it gets an arrow instead.
-			if (tile.Happiness >= 1) {
-				btnToStore.SetActive(false);
-			} else if (!Tutorial.HappyTutorialFinished && Tutorial.HappyTutorialStep > 0 && SceneControl.Instance.tutorial.zeroHappyTile == tile) {
+			FillHelp();
+
+			// During the happy tutorial, on the tutorial's zero-happiness tile, the store button
+			// gets an arrow. It is made only on opening, so that refills do not add more arrows.
+			if (tile.Happiness < 1 && !Tutorial.HappyTutorialFinished && Tutorial.HappyTutorialStep > 0 && SceneControl.Instance.tutorial.zeroHappyTile == tile) {
 				Render.MakeArrowForSprite(btnToStore, 180, new Vector2(0, -0.20f));
 			}
 
